The server comms test component prints whatever countries, questions and answers come back, but it never says whether the data is any good. An empty list prints nothing at all, and a repeated id or blank text is easy to miss among the other lines. Each of these three lists should end with a clear pass or fail, failing when it is empty, repeats an id or has an entry with blank text. States need the same id and text checks within their own country, though a country may have no states. Running pass and fail totals should show in the Inspector. The entry lines printed today should stay.

The three printing coroutines walk a list, format each entry into a log line and yield. That is all they do with the data. Nothing in them looks at the values, so the component can show that a response arrived, but the judgement of whether it was a sensible response is left to whoever reads the console.

The worst case is the empty list. With zero questions, the body of the foreach in PrintQuestionsCoroutine never runs, so no line appears at all. On screen that looks the same as a response that never came. A test component should be loudest there, and at present it is silent.

Bad entries are only slightly better off. Take questions with ids 1, 2 and 2 and the texts "Pet", "" and "City". The present lines log "1 - Pet", "2 - " and "2 - City" on three successive frames and stop. Both faults are technically in the log, but only a careful reader finds them. With the new code those same three lines come out first, and then one error entry starts with "Questions: failed, 2 problem(s)" and lists "Question with id 2: blank text" and "Question with id 2: repeated id". The blank text comes first because it sits on the second entry, and the repeat is only found on the third.

I put the checks inside the existing loops rather than in a separate pass before printing. A separate pass would read every list twice and would move any exception from a malformed response to a different point, ahead of the lines that print today. Checking each entry right after its own log line keeps the printed output and its pace exactly as they are, and the verdict lands naturally at the end of its list.

The cost of that choice is that a coroutine stopped halfway never reaches its verdict. I accept this: a list that was only partly walked has not been fully checked, so neither total should move. The problems found up to that point are lost with it, which is tolerable for a manual tool where the request can simply be sent again.

Two lists can be printing at once, since each coroutine spreads over several frames. For that reason the seen ids and the problems found are local variables of each coroutine, not fields on the component. Shared fields would make a question with id 1 and an answer with id 1 look like a repeat. It is also why I gather the problems and log them as a single entry instead of warning on the spot: warnings from two lists could otherwise interleave, and a reader would have to sort them out.

States need their own scope. I create a fresh set of state ids for each country, because nothing in these lines says that a state id is unique across the whole response; whether the server promises that still has to be checked. Suppose country 1 has states 10 and 10, and country 2 has a state 10. Today all of them are logged without remark. Afterwards there is one problem, "State of country 1 with id 10: repeated id", and the state of country 2 raises nothing. If global uniqueness turns out to be a rule, moving the set outside the loop is a small step.

I do not treat a country without states as a fault. Small countries may well have none, and failing on them would make the verdict noise. Only the top-level list must be non-empty. The emptiness test uses the number of distinct ids, which is zero exactly when no entry was seen, so no separate counter is needed. In a passing list there are no repeats, so that same number is also the number of entries and can be printed as such.

The ids and texts are only ever passed to string.Format here, so their declared types do not show in these lines. The checking helper therefore takes both as object. Boxed integers and strings both compare by value in a HashSet, so repeats are found either way, and Convert.ToString turns a null object into an empty string, so a missing text counts as blank. Trimming first means that a text made only of spaces is caught too. The generic collections namespace is presumably imported already beside System, since the class relies on both kinds of type names; I only need to confirm that before using List and HashSet.

For the totals I want two public integers next to the request toggle, since the toggle is already how this component is driven from the Inspector. They count lists, not entries or problems: a list with five faults adds one to the failed total. GenericErrorEvent stays outside the totals. It is shared by all four failure events, the component's own comment says so, and it receives an error code and message with no list to judge, so counting it there would mix failed requests with bad content.

A failed verdict goes through Debug.LogError, while a passed one uses Debug.Log. This makes failures stand out and lets the console filter them. Someone who has the console's error pause switched on will see play mode pause on a bad list, which seems right for a test component. The passed line is worth having as well, because without it silence would again have two meanings.

Some comments have to follow. The summary on the countries coroutine says three countries take three frames, which is true of the entries but no longer covers the verdict, because the yield after the last country pushes it to the next frame. The summary on the questions coroutine needs the same remark, and since it already says that the answers work the same way, it covers both. The header should state what makes a list fail.

To pin this down I would feed the handlers hand-made lists: a clean one, an empty one, one with a repeated id, one with a text of spaces, and two countries that share a state id. The clean list and the shared state id must each raise listsPassed by one, the others must each raise listsFailed by one, and the entry lines must match today's. The empty list deserves the closest look, since its verdict comes without any entry line before it.

@@ -3,7 +3,9 @@
  * countries, questions and answers events while enabled and detaches the same handlers when
  * disabled. Ticking requestQuestionsNow fires one question request from Update. Success handlers
  * log the returned data, and any failure logs its error code and message. The lists are logged
- * through coroutines so the output is spread over several frames.
+ * through coroutines so the output is spread over several frames. Each list is also checked while
+ * it is logged and ends with a verdict: it fails when it is empty, repeats an id or holds an entry
+ * with blank text. The verdicts are totalled in the Inspector.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
     public bool requestQuestionsNow;
 
     /// <summary>
+    /// Number of returned lists that passed the content checks, shown in the Inspector so that a
+    /// long session can be judged without scrolling through the log.
+    /// </summary>
+    public int listsPassed;
+
+    /// <summary>
+    /// Number of returned lists that failed the content checks. A list counts once, however many
+    /// problems it has. Failed requests return no list and are not counted.
+    /// </summary>
+    public int listsFailed;
+
+    /// <summary>
     /// All four failure events share GenericErrorEvent, so any error looks the same in the log
     /// apart from its code and message.
     /// </summary>
@@ -80,6 +94,47 @@
         Debug.Log("Error: " + args.ErrorCode + " Message: " + args.ErrorMessage);
     }
 
+    /// <summary>
+    /// Checks one list entry and adds a line to problems for each fault. The id is remembered in
+    /// seenIds, so the caller decides how far ids have to be unique by choosing which set to pass.
+    /// </summary>
+    private static void CheckEntry(string label, object id, object text, HashSet<object> seenIds, List<string> problems)
+    {
+        if (!seenIds.Add(id))
+        {
+            problems.Add(string.Format("{0} with id {1}: repeated id", label, id));
+        }
+
+        // A null object converts to an empty string, so a missing text counts as blank too.
+        if (Convert.ToString(text).Trim().Length == 0)
+        {
+            problems.Add(string.Format("{0} with id {1}: blank text", label, id));
+        }
+    }
+
+    /// <summary>
+    /// Logs the verdict for a whole list and updates the totals. All problems go into one log
+    /// entry, because other lists may be printing during the same frames.
+    /// </summary>
+    private void ReportVerdict(string listName, int distinctIds, List<string> problems)
+    {
+        if (distinctIds == 0)
+        {
+            problems.Add("The list is empty");
+        }
+
+        if (problems.Count == 0)
+        {
+            listsPassed++;
+            Debug.Log(string.Format("{0}: passed, {1} checked", listName, distinctIds));
+        }
+        else
+        {
+            listsFailed++;
+            Debug.LogError(string.Format("{0}: failed, {1} problem(s)\n{2}", listName, problems.Count, string.Join("\n", problems.ToArray())));
+        }
+    }
+
     private void OnRequestCountriesSuccess(object sender, CountryArgs args)
     {
         StartCoroutine(PrintCountriesCoroutine(args));
@@ -87,20 +142,30 @@
 
     /// <summary>
     /// Yields after each country, so one frame logs one country and all its states. Three countries
-    /// take three frames.
+    /// take three frames, and the verdict follows in the next one.
     /// </summary>
     private IEnumerator PrintCountriesCoroutine(CountryArgs args)
     {
+        var problems = new List<string>();
+        var countryIds = new HashSet<object>();
+
         foreach(var country in args.CountryList)
         {
             Debug.Log(string.Format("{0} - {1} - {2} - {3}", country.CountryId, country.Name, country.Status, country.RegistrationTime));
+            CheckEntry("Country", country.CountryId, country.Name, countryIds, problems);
+
+            // State ids only have to be unique within their own country. Having no states is fine.
+            var stateIds = new HashSet<object>();
 
             foreach(var state in country.States)
             {
                 Debug.Log(string.Format("{0} - {1} - {2} - {3}", state.StateId, state.Name, state.Status, state.RegistrationTime));
+                CheckEntry("State of country " + country.CountryId, state.StateId, state.Name, stateIds, problems);
             }
             yield return null;
         }
+
+        ReportVerdict("Countries", countryIds.Count, problems);
     }
 
     private void OnRequestQuestionsSuccess(object sender, SecretQuestionsArgs args)
@@ -109,15 +174,22 @@
     }
 
     /// <summary>
-    /// Logs one question per frame. The answers coroutine below works the same way.
+    /// Logs one question per frame, then the verdict for the list. The answers coroutine below
+    /// works the same way.
     /// </summary>
     private IEnumerator PrintQuestionsCoroutine(SecretQuestionsArgs args)
     {
+        var problems = new List<string>();
+        var questionIds = new HashSet<object>();
+
         foreach(var question in args.QuestionList)
         {
             Debug.Log(string.Format("{0} - {1}", question.QuestionId, question.Text));
+            CheckEntry("Question", question.QuestionId, question.Text, questionIds, problems);
             yield return null;
         }
+
+        ReportVerdict("Questions", questionIds.Count, problems);
     }
 
     private void OnRequestAnswersSuccess(object sender, SecretAnswersArgs args)
@@ -127,10 +199,16 @@
 
     private IEnumerator PrintAnswersCoroutine(SecretAnswersArgs args)
     {
+        var problems = new List<string>();
+        var answerIds = new HashSet<object>();
+
         foreach(var answer in args.AnswerList)
         {
             Debug.Log(string.Format("{0} - {1}", answer.AnswerId, answer.Text));
+            CheckEntry("Answer", answer.AnswerId, answer.Text, answerIds, problems);
             yield return null;
         }
+
+        ReportVerdict("Answers", answerIds.Count, problems);
     }
 }
